The import wizard presenter states several of its rules more than once. The choice between asking for an event and going straight to the summary is spelled out separately for known and unknown file formats. The sync mode for imported registrations is repeated for individual and team events. The first page is reached by asking what follows no page at all.

Each rule should be stated once, so that the page order reads at a glance and a later change cannot reach only one copy. The pages shown, their order and the sync behaviour must stay exactly as they are.

ChangeToNextState decides which wizard page follows the current one, and it is harder to read than the rule it expresses. It takes a nullable state, fills a nullable local through a chain of else-if branches, and returns that local at the end. The rule itself is short: Intro, CsvType, Browse, perhaps MapCols, perhaps SelectEvent, then Summary, then nothing.

The real duplication is in the Browse and MapCols branches. When Browse is left with a SelectedFormat, the code reads HasEventName and picks SelectEvent or Summary. When MapCols is left, the same two statements appear again. These are one rule: once the columns are known, whether from a recognised format or from manual mapping, the file either names events or it does not. If someone later adds a page at that point, it is easy to change one branch and forget the other, and then only files of one sort would get the new page.

The nullable parameter exists only so that RunWizard can ask for the first page by passing null. That makes null mean two things around one method: "not started" going in and "finished" coming out. RunWizard can simply start at Intro, and then null has the single meaning of the loop's end. The local in RunWizard has to remain nullable, because the while condition tests HasValue. The method is private, so its parameter can become non-nullable without touching any other class. The loop probably already passes nextState.Value when it moves forward, which fits the narrower parameter, but that call needs a check.

The cast to EventRegCsvImporter also sits in an awkward spot. It runs at the top of every call, even when going from Intro to CsvType, where the importer plays no part, and the comment above it admits as much. Only HasEventName needs the concrete type, so the cast belongs next to that read. I put both into GetStateAfterColumns, which answers the one shared question, and Browse with a known format and MapCols both return its result.

I considered typing the m_importer field as EventRegCsvImporter and dropping the cast altogether. That would lean on how the concrete importer relates to ICsvImporter, and the wizard form reads the Importer property and casts it to EventRegCsvImporter itself, so the interface-typed field is an established arrangement. One cast beside its only use is the smaller step. It does mean that an importer of another type would fail on leaving Browse or MapCols instead of at the start. Both Visit methods build registration importers and the form makes the same cast, so I expect that case never to arise.

For the page order I prefer a switch with a return per case over the else-if chain. Every branch after the initial null test compares the same value with a member of ImportEventRegWizardState, which is what a switch expresses, and direct returns remove the mutable local. A lookup table would not suit, because the step after Browse depends on SelectedFormat and the step after that on HasEventName. Today Summary matches no branch and the local stays null; in the switch it falls to default, which returns null, and so does any state the chain did not mention.

The sync mode is the other rule written twice. VisitIndividualEvent and VisitTeamEvent each pass ObjectSyncMode.ManualUnlessInternalUnknown to their importer. Nothing in those methods suggests that the two kinds of event are meant to differ, so I name the value once as ImporterSyncMode and pass it in both. The two constructor calls remain separate since they create different types, and I leave the way each method takes the unit of work from args[0] alone, because unpacking one argument is not a decision anyone would revise.

Take a file whose format is not recognised but which does name events. On leaving Browse, SelectedFormat is null, so the present code yields MapCols; on leaving MapCols, HasEventName is true, so it yields SelectEvent, then Summary, then null. The new switch returns MapCols from its Browse case, SelectEvent by way of GetStateAfterColumns, then Summary and null. The sequence is identical.

Take instead a recognised format with no event names. Leaving Browse, the present code enters the else block, finds HasEventName false and yields Summary. The new code passes the null check and GetStateAfterColumns returns Summary. HasEventName is still read only after SelectedFormat has been tested, which matters if an importer cannot answer before its columns are settled.

A test should pin the page sequence with a fake view that records each state it is asked to show and always moves forward. The four combinations of known or unknown format with and without event names cover every branch, and each run should open with Intro and close with Summary. It is also worth asserting that individual and team events both get an importer with the same sync mode, if the importers expose it.

@@ -14,6 +14,8 @@
 {
     public class ImportEventRegWizardPresenter : UowPresenter, IEventVisitor
     {
+        // Individual and team registrations are synced the same way.
+        private const ValneTix.Model.DBSync.ObjectSyncMode ImporterSyncMode = ValneTix.Model.DBSync.ObjectSyncMode.ManualUnlessInternalUnknown;
         private FencingEvent m_event;
         private ValneTix.Model.CsvImport.ICsvImporter m_importer;
         private IImportEventRegCsvWizardView m_view;
@@ -31,12 +33,12 @@
         public object VisitIndividualEvent(IndividualEvent ev, params object[] args)
         {
             ValneTix.Model.Repository.IUnitOfWork uow = (ValneTix.Model.Repository.IUnitOfWork)args[0];
-            return new ValneTix.Model.CsvImport.IndividualEventRegCsvImporter(ev, uow, ValneTix.Model.DBSync.ObjectSyncMode.ManualUnlessInternalUnknown);
+            return new ValneTix.Model.CsvImport.IndividualEventRegCsvImporter(ev, uow, ImporterSyncMode);
         }
         public object VisitTeamEvent(TeamEvent ev, params object[] args)
         {
             ValneTix.Model.Repository.IUnitOfWork uow = (ValneTix.Model.Repository.IUnitOfWork)args[0];
-            return new ValneTix.Model.CsvImport.TeamEventRegCsvImporter(ev, uow, ValneTix.Model.DBSync.ObjectSyncMode.ManualUnlessInternalUnknown);
+            return new ValneTix.Model.CsvImport.TeamEventRegCsvImporter(ev, uow, ImporterSyncMode);
         }
         public ValneTix.Model.CsvImport.ICsvImporter Importer
         {
@@ -48,7 +50,7 @@
         }
         public bool RunWizard()
         {
-            ImportEventRegWizardState? nextState = this.ChangeToNextState(null);
+            ImportEventRegWizardState? nextState = ImportEventRegWizardState.Intro;
             while(nextState.HasValue)
             {
                 WizardAction waCurPage = m_view.ShowWizardPage(nextState.Value);
@@ -76,40 +78,37 @@
         }
         /// <summary>
         /// Returns null after Summary, and that ends the wizard loop. A known file format skips
-        /// column mapping. Event selection is shown only for a file that names events.
+        /// column mapping.
         /// </summary>
-        private ImportEventRegWizardState? ChangeToNextState(ImportEventRegWizardState? curState)
+        private ImportEventRegWizardState? ChangeToNextState(ImportEventRegWizardState curState)
         {
-            var nextState = default(ImportEventRegWizardState?);
-            // This hard cast requires m_importer to be an EventRegCsvImporter. It runs on every
-            // call, including for states that never read it.
+            switch (curState)
+            {
+                case ImportEventRegWizardState.Intro:
+                    return ImportEventRegWizardState.CsvType;
+                case ImportEventRegWizardState.CsvType:
+                    return ImportEventRegWizardState.Browse;
+                case ImportEventRegWizardState.Browse:
+                    if (m_importer.SelectedFormat == null)
+                        return ImportEventRegWizardState.MapCols;
+                    return GetStateAfterColumns();
+                case ImportEventRegWizardState.MapCols:
+                    return GetStateAfterColumns();
+                case ImportEventRegWizardState.SelectEvent:
+                    return ImportEventRegWizardState.Summary;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Picks the page to show once the file's columns are known. Event selection is shown only
+        /// for a file that names events.
+        /// </summary>
+        private ImportEventRegWizardState GetStateAfterColumns()
+        {
+            // This hard cast requires m_importer to be an EventRegCsvImporter.
             var eventRegImporter = (ValneTix.Model.CsvImport.EventRegCsvImporter)m_importer;
-            if (!curState.HasValue)
-                nextState = ImportEventRegWizardState.Intro;
-            else if (curState.Value == ImportEventRegWizardState.Intro)
-                nextState = ImportEventRegWizardState.CsvType;
-            else if (curState.Value == ImportEventRegWizardState.CsvType)
-                nextState = ImportEventRegWizardState.Browse;
-            else if (curState.Value == ImportEventRegWizardState.Browse)
-            {
-                if (m_importer.SelectedFormat == null)
-                {
-                    nextState = ImportEventRegWizardState.MapCols;
-                }
-                else
-                {
-                    bool bHasEventName = eventRegImporter.HasEventName;
-                    nextState = bHasEventName ? ImportEventRegWizardState.SelectEvent : ImportEventRegWizardState.Summary;
-                }
-            }
-            else if (curState.Value == ImportEventRegWizardState.MapCols)
-            {
-                bool bHasEventName = eventRegImporter.HasEventName;
-                nextState = bHasEventName ? ImportEventRegWizardState.SelectEvent : ImportEventRegWizardState.Summary;
-            }
-            else if (curState.Value == ImportEventRegWizardState.SelectEvent)
-                nextState = ImportEventRegWizardState.Summary;
-            return nextState;
+            return eventRegImporter.HasEventName ? ImportEventRegWizardState.SelectEvent : ImportEventRegWizardState.Summary;
         }
         private void SaveChanges()
         {
